When the remembered folder cannot be read, cannot be saved, or points somewhere that is gone, nothing is recorded, so a dialog that keeps forgetting its location cannot be diagnosed. Leave a diagnostic trace for these three cases, without changing results or letting failures reach callers.

Both Oku and Yaz end in a bare catch that discards the exception. That is right for the flow, because a forgotten folder must never break a save or open dialog, but it also throws away the only evidence of what went wrong. Oku has a second quiet outcome: when the matching line's folder fails Directory.Exists, it returns null, just as it does after a read failure. Callers such as the template form go through OkuVeyaBos to set InitialDirectory, so from the outside these cases look the same.

I keep the swallowing and add a warning in each of the three places. System.Diagnostics.Trace fits because it needs no new dependency and leaves the choice of listener to the host application. Rethrowing or returning a status would push the problem onto callers who rightly treat this as best effort. The exception warnings carry the key, the exception type and its message; the one for writing also carries the path that was passed in, since that is what could not be remembered.

Take the key Sablon_Yedek with a stored folder D:\Yedek that has been deleted. Today Oku gives null and says nothing; afterwards it still gives null, and a warning names the key and D:\Yedek. If File.WriteAllLines throws an IOException because the file is locked, Yaz returns normally both before and after, but the new lines report IOException with its message. Directory.Exists is also false for a folder that cannot be reached, so the wording should allow for that instead of claiming deletion.

A trace listener can itself throw, and a call made from inside a catch block would let that escape. The tracing therefore goes through one small private helper with its own guard. A test should attach a listener and check that a missing folder yields null plus one warning containing the key, that a failed write raises nothing but is traced, and that a throwing listener does not reach the caller. An existing folder should come back with no warning.

@@ -37,10 +37,16 @@
                     var klasor = satir[(t + 1)..];
                     // If the stored folder no longer exists, this returns null without looking at
                     // later lines.
-                    return Directory.Exists(klasor) ? klasor : null;
+                    if (Directory.Exists(klasor)) return klasor;
+                    IzYaz($"'{anahtar}' için hatırlanan klasör yok veya erişilemiyor: {klasor}");
+                    return null;
                 }
             }
-            catch { /* merkezi dosya bozuk/okunamaz: sessizce atla */ }
+            catch (Exception ex)
+            {
+                // merkezi dosya bozuk/okunamaz: akışı bozma, yalnızca iz bırak
+                IzYaz($"'{anahtar}' için klasör okunamadı: {ex.GetType().Name}: {ex.Message}");
+            }
             return null;
         }
 
@@ -69,7 +75,18 @@
                 satirlar.Add($"{anahtar}\t{klasor}");
                 File.WriteAllLines(hedef, satirlar);
             }
-            catch { /* hatırlama başarısızsa akış çökmesin */ }
+            catch (Exception ex)
+            {
+                // hatırlama başarısızsa akış çökmesin, yalnızca iz bırak
+                IzYaz($"'{anahtar}' için klasör kaydedilemedi ({klasorVeyaDosya}): {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        /// <summary>İzleme dinleyicilerine uyarı yazar; iz yazılamazsa da akış çökmez.</summary>
+        private static void IzYaz(string mesaj)
+        {
+            try { System.Diagnostics.Trace.TraceWarning($"OrtakSonKlasor: {mesaj}"); }
+            catch { /* dinleyici hatası çağırana taşınmasın */ }
         }
     }
 }
